The mineral dictionary's Own view goes out of date. If the panel is closed with Own selected and the player gains or uses up minerals before reopening it, the Own button is still highlighted, but the grid shows what was owned when the button was last pressed. Reopening the panel should show what the player owns now, with All still behaving as it does.

The grid also reserves an empty row at the bottom whenever the visible icon count is an exact multiple of seven. In every view, its height should fit the icons shown, keeping the current minimum.

The grid's filter exists only as a side effect of a button press. OnViewOwnMineralButtonClick walks the children of scrollViewTransform, looks up each item, and switches icons on or off by whether amount is above zero. After that, nothing records that Own is the active choice except the green tint on ownButton. The result is a snapshot, correct at the moment of the click and never looked at again.

Closing the panel preserves that snapshot. OnCloseButtonClick hides the detail view and deactivates the panel's own game object, so the children keep their individual active flags. When the object is activated again, the same icons come back under the same tint. Play has probably continued in between, with minerals mined, sold or spent on crafting, and the panel has no step that compares the icons with the new amounts.

Take a player who owns 3 of one mineral and 0 of another, presses Own, and closes the panel. While it is closed, the first drops to 0 and the second rises to 5. Under the present lines the reopened grid still shows the first and hides the second, the exact opposite of what Own means. With the filter applied again on reopening, the first icon goes off and the second comes on, without a press.

The height has a smaller fault in the same code. The row count is the icon count divided by 7, plus 1, which overshoots whenever the division is exact. The comment in the All handler even says that an exact multiple still adds a row. For 28 icons the present arithmetic gives 4 plus 1, so 5 rows and 1100 units, although 28 icons fill exactly 4 rows and need 880. The player can scroll into an empty row.

That expression stands in three places: the All handler, the Own handler and the end of LoadMineralDictionary. All three use 220 units per row and raise anything under 660. Only the count differs, since two of them use childCount and the Own handler uses the visible icons. Correcting three copies would leave the same rule to drift apart again, and refreshing on reopen would need a fourth. I prefer one routine that owns visibility, tint and height together.

So I keep the choice in a bool, ownOnly, and let RefreshGrid derive everything else from it. Each button handler sets the flag and calls RefreshGrid. LoadMineralDictionary ends with the same call once its icons exist. The flag starts false, which matches All as the starting view, so the initial grid comes from the same rule as every later one.

For reopening, OnEnable is the natural hook, because Unity calls it each time the object becomes active, whichever code activates it. Refreshing inside the close handler would be wrong: amounts can still change after closing, so the grid would be stale again by the time it is seen. Refreshing every frame in an Update would catch everything, but it would repeat an item lookup per icon for a list that rarely changes.

OnEnable needs one condition. Unity also calls it on the very first activation, before Start, when there are no icons and defaultColor has not necessarily been captured. Running the whole refresh there could put an unset colour on a button. I therefore refresh only when ownOnly is true, which happens only after the Own button has been pressed. It also costs nothing in the All view, where every icon is visible and amounts do not matter.

Inside RefreshGrid, the item lookup happens only under ownOnly. The present All handler just activates every child and never asks for an item, and I want to keep it independent of the lookup. Each icon starts as visible and, in the Own view, visibility becomes amount greater than zero. The existing branch that counts and activates, or deactivates, then serves both views.

The height becomes (count + 6) / 7 rows, which rounds up in integer arithmetic. With 28 visible icons that is 34 / 7, so 4 rows and 880 units. With 29 it is 5 rows and 1100, the same as today. With 21 the present lines give 4 rows and 880, while the new ones give 3 rows and exactly 660. Counts that are not multiples of seven get the same height as before.

Owning nothing deserves a check, because rounding up gives zero rows there, where the present formula gives one. The minimum covers it: Mathf.Max of 0 and 660 is 660, the same height the present lines reach from 220. The guard on line being above zero is no longer needed, since today it is always true and tomorrow it would skip the sizing in precisely this case. Fourteen icons also stay at 660, whether counted as three rows or two.

Callers keep what they use. The host project wires OnCloseButtonClick and OnMineralClickEventListener by method name, and both keep their names and signatures, as do the two filter handlers. A test there expects the single entry Coal under scrollViewTransform; the refresh neither creates, removes nor reorders children, so that entry stays. The visible differences are a current Own view after reopening and no spare row on exact multiples.

One limit remains. If an amount changes while the panel is open, the Own view does not follow until the button is pressed again or the panel is reopened. Solving that would mean listening for inventory changes, and it would also make icons vanish under the player's pointer. I leave that alone. I also leave the scroll position untouched; the scroll component probably clamps it when the content becomes shorter.

A test should press Own with one owned and one unowned mineral, deactivate the panel, swap their amounts, activate it, and check which icons are active and that ownButton is still green. A second should do the same under All and find every icon active. For height, 28 and 29 visible icons make a good pair, at 880 and 1100, together with an empty Own view at 660. Checking 28 straight after loading covers the initial sizing as well as the buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling grid of mineral icons and a detail view for the mineral picked in it.
  * LoadMineralDictionary makes one icon per MINERAL item, sorted by name, with a MineralDic naming
- * its item; the All/Own buttons show or hide icons and resize the grid. A click stores the item in
+ * its item; the All/Own buttons show or hide icons and resize the grid, and an active Own filter
+ * is applied again each time the panel is reopened. A click stores the item in
  * itemData and runs three refreshers in turn: prices, where the mineral comes from, and crafting
  * inputs and outputs. The locations list and stringBuilder are shared scratch buffers, so each
  * user resets them before use.
@@ -45,6 +46,12 @@
     private Color greenColor = new Color(0, 1, 0, 0.3f);
     private Color defaultColor;
 
+    /// <summary>
+    /// True while the Own filter is active, so the grid can be filtered again without a button
+    /// click.
+    /// </summary>
+    private bool ownOnly = false;
+
     private ItemData itemData;
     private List<string> locations = new List<string>();
     private StringBuilder stringBuilder = new StringBuilder();
@@ -69,6 +76,17 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Amounts can change while the panel is closed, so an Own view is filtered again on
+        // reopening. The first activation comes before Start, when ownOnly is still false and
+        // there are no icons yet.
+        if (ownOnly)
+        {
+            RefreshGrid();
+        }
+    }
+
     public void OnDetailViewCloseButtonClick()
     {
         detailViewPanel.SetActive(false);
@@ -76,46 +94,37 @@
 
     public void OnViewAllMineralButtonClick()
     {
-        allButton.color = greenColor;
-        ownButton.color = defaultColor;
-
-        for(int i = 0; i < scrollViewTransform.childCount; ++i)
-        {
-            scrollViewTransform.GetChild(i).gameObject.SetActive(true);
-        }
-     
-
-        // Seven icons per row at 220 units each, with at least 660. For 30 icons, 30/7 = 4 plus 1
-        // gives 5 rows and 1100. For 14, it gives 3 rows, because an exact multiple still adds a
-        // row.
-        int line = (scrollViewTransform.childCount / 7) + 1;
-        if (line > 0)
-        {
-            int height = line * 220;
-            if (height < 660)
-            {
-                height = 660;
-            }
-
-            
-
-            scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, height);
-        }
+        ownOnly = false;
+        RefreshGrid();
     }
 
     public void OnViewOwnMineralButtonClick()
     {
-        allButton.color = defaultColor;
-        ownButton.color = greenColor;
+        ownOnly = true;
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Makes the button tints, the visible icons and the grid height match the active filter.
+    /// </summary>
+    void RefreshGrid()
+    {
+        allButton.color = ownOnly ? defaultColor : greenColor;
+        ownButton.color = ownOnly ? greenColor : defaultColor;
 
         int count = 0;
         for (int i = 0; i < scrollViewTransform.childCount; ++i)
         {
-            // Each icon finds its item through the name set on its MineralDic when it was created,
-            // and only items with amount above zero stay visible.
-            ItemData tempItemData = DataManager.Instance.GetItemData(scrollViewTransform.GetChild(i).GetComponent<MineralDic>().mineralName);
-
-            if(tempItemData.amount > 0)
+            bool visible = true;
+            if (ownOnly)
+            {
+                // Each icon finds its item through the name set on its MineralDic when it was
+                // created, and only items with amount above zero stay visible.
+                ItemData tempItemData = DataManager.Instance.GetItemData(scrollViewTransform.GetChild(i).GetComponent<MineralDic>().mineralName);
+                visible = tempItemData.amount > 0;
+            }
+
+            if (visible)
             {
                 count++;
                 scrollViewTransform.GetChild(i).gameObject.SetActive(true);
@@ -127,19 +136,11 @@
         }
 
 
-        // Sizes the grid by visible icons, not all children, using the same 7-per-row, 660-minimum
-        // rule.
-        int line = (count / 7) + 1;
-        if (line > 0)
-        {
-            int height = line * 220;
-            if (height < 660)
-            {
-                height = 660;
-            }
-
-            scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, height);
-        }
+        // Seven visible icons per row at 220 units each, with at least 660. The row count rounds
+        // up, so 28 icons take 4 rows and 880, and 29 take 5 rows and 1100.
+        int line = (count + 6) / 7;
+        int height = Mathf.Max(line * 220, 660);
+        scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, height);
     }
 
     void LoadMineralDictionary()
@@ -175,17 +176,7 @@
         // Needs at least one mineral item; the first in sorted order is selected before any click.
         itemData = DataManager.Instance.GetItemData(itemList[0].name);
 
-        int line = (scrollViewTransform.childCount / 7) + 1;
-        if (line > 0)
-        {
-            int height = line * 220;
-            if (height < 660)
-            {
-                height = 660;
-            }
-
-            scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, height);
-        }
+        RefreshGrid();
     }
 
 
